When the type is Ministers Housing Allowance, the description is always replaced with fixed text on save. Yet the form still insists that the user type one whenever the primary or spouse amount is above zero, then silently throws it away. Choosing that type should show the fixed description straight away, make it clear that it cannot be edited, and clear any pending complaint about a missing description. Switching to another type should bring back what the user had typed, or leave the description empty if there was only the fixed text. Saved values for this type stay the same.

The rule about the ministers allowance lives in SaveData only. There, if the trimmed combo value is "Ministers_Housing_Allowance", the description box is overwritten with "Ministers Housing Allowance" just before the update statement is built. Nothing on the form tells the user that this is going to happen.

Validation has no idea of that rule. In the "ALL" pass, ValidateInputs flags the description box with "Enter Your Description" whenever the primary amount is above zero and the description is empty, whatever the type is. A user who picks the ministers type therefore has to invent a description for the sole purpose of having it discarded.

Take a new entry with the ministers type, a primary amount of 500 and an empty description. Under the present lines 500 is above zero and the description is "", so the box is coloured, blnErrFlag becomes true and the save is held back. If the user then types "PARSONAGE" to get past the check, SaveData replaces it with "Ministers Housing Allowance". Under the new lines the box already holds "Ministers Housing Allowance" when the check runs, so the condition is false and the entry goes through without any typing.

The narrowest remedy would be to skip the description check for this type. That removes the false complaint, but it leaves the other half of the awkwardness: the user can still type a description and lose it without warning. Moving the moment at which the fixed text appears solves both, because the box then shows what will be stored. It also means the validation conditions need no special case, since a filled box passes them naturally, so I only extend the comment there.

So I react to the combo's ValueChanged event and let ApplyTypeDescription decide. It compares what the selected type requires with blnIsDescFixed, which records the state the box is in now, and does nothing when the two agree. That makes it safe to call at any time, and it keeps the remembered text from being overwritten by the fixed text if the event fires twice for the same type.

Remembering the typed text matters more than it first seems. The type is chosen from a list, and a user can pass over the ministers entry with the arrow keys or pick it by mistake. If the box were simply overwritten, a moment on the wrong item would destroy the description. FixDescription therefore keeps the current text in strTypedDesc, and ReleaseDescription puts it back.

As an example, suppose the type is "Other" and the description is "GIFT". Today, selecting the ministers type leaves "GIFT" in the box, and it disappears only at save. With the new lines the box changes to "Ministers Housing Allowance" at once and becomes read-only, and returning to "Other" gives "GIFT" back with the box editable again.

An existing ministers row needs one more decision. Its stored description is most likely the fixed text itself, possibly in a different case, so handing it back after a switch to "W2" would label a wage entry as a housing allowance. FixDescription compares without regard to case and remembers an empty string in that case. The user then has to supply a real description if an amount is above zero, which is the right demand for that type. The small cost is that someone who typed exactly those words by hand under another type does not get them back.

The summary screen opens this form with "Edit" and a row ID or with "Add" and 0, and the constructor signature is untouched, so neither call is affected. Inside the constructor I attach the handler after the catch that ends the loading step, and then call ApplyTypeDescription once myself. The explicit call covers a row that already has the ministers type, and the late subscription means the handler never runs while the loading is only half done.

In a fresh "Add" form no type is selected yet, so the combo's Value may be null. IsDescFixedByType goes through Convert.ToString, which turns a null object into an empty string, and so it answers false rather than throwing. ApplyTypeDescription also catches exceptions and shows them in a message box, in the same way as the neighbouring helpers.

A complaint raised earlier also has to go away. If the user saved with an empty description and then picks the ministers type, a coloured box with an error icon beside a filled and locked description would be confusing. FixDescription clears the description box and the spouse amount box as well, because the latter's only message is about the missing description too. I leave blnErrFlag alone, because the next ValidateInputs call resets it at its start.

The locked state should be visible too. The label changes to say that the description is set by the type, and the box gets a WhiteSmoke background. SetTextBoxError paints plain white whenever the message is empty, so a validation pass would wipe that colour out. I make that branch look at JALVOTIXReadOnly instead, which lets the two new methods use the helper for both the colour and the icon. The combo helper still paints white, so its comment, which claims the same rules, needs adjusting.

I keep the assignment in SaveData, although the box should already hold the fixed text by then. The control may alter the case of its content when focus moves through it, and setting the text immediately before it is read keeps the stored value as it is today. The type value and the fixed text now come from constants shared by SaveData and the new methods, so what is shown and what is stored cannot drift apart. The constant for the type still has to match the combo item's DataValue.

A test should pin down a new entry with the ministers type, 500 and no typed description, which saves with the fixed text, and the same entry with type "W2", which is still flagged. It should also cover the "GIFT" round trip, including the read-only state at each step, and opening a ministers row and switching it to another type, which leaves the description empty and editable. A final case should raise the missing description error first, then choose the ministers type and check that both boxes lose their error text.

@@ -6,7 +6,9 @@
  * blnErrFlag through the SetTextBoxError and SetComboBoxError helpers, and calls SaveData and
  * closes only if no error was flagged. Back, Escape and the context menu use the same handlers,
  * and the shared BraneNo flags gblnIsBackClicked and gblnIsReturnClosing tell FormClosing how the
- * form is being left.
+ * form is being left. While the type is Ministers_Housing_Allowance the description is fixed: the
+ * box shows the fixed text and is read-only, and ApplyTypeDescription puts back what the user had
+ * typed once another type is chosen.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,29 @@
 	/// Set just before saving so FormClosing skips its own dispose path when Save closes the form.
 	/// </summary>
 	private bool blnIsSaveClicked = false;
+	/// <summary>
+	/// Type whose description is fixed; it must match the DataValue of the combo item set in
+	/// InitializeComponent.
+	/// </summary>
+	private const string cstrMinistersType = "Ministers_Housing_Allowance";
+	/// <summary>
+	/// Description shown and stored for every entry of the type above.
+	/// </summary>
+	private const string cstrMinistersDesc = "Ministers Housing Allowance";
+	/// <summary>
+	/// Label texts for the description box while it can be edited and while the type fixes it.
+	/// </summary>
+	private const string cstrDescLabel = "Enter Description. ";
+	private const string cstrFixedDescLabel = "Description Is Set By The Type. ";
+	/// <summary>
+	/// True while the description box shows the fixed text and is read-only.
+	/// </summary>
+	private bool blnIsDescFixed = false;
+	/// <summary>
+	/// Description that was in the box before the fixed text replaced it; it is put back when
+	/// another type is chosen.
+	/// </summary>
+	private string strTypedDesc = "";
 	
 	/// <summary>
 	/// Filing status from the first row of ar_1000; it stays empty if that table has no rows, which
@@ -134,6 +159,11 @@
 			// were set before it.
 			BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ee.Message.ToString());
 		}
+		// Attached only after the row is loaded, so the call below sees both the stored type and
+		// the stored description.
+		cboTypeOfNonTaxInc.ValueChanged +=new EventHandler(cboTypeOfNonTaxInc_ValueChanged);
+		ApplyTypeDescription();
+		
 		JALVOTIXFedContextMenu f = new JALVOTIXFedContextMenu();
 		ContextMenuStrip menuForm;
 		menuForm = f.GenerateIndivContextMenu();
@@ -238,6 +268,79 @@
 		}
 	}
 	
+	private void cboTypeOfNonTaxInc_ValueChanged(object sender, System.EventArgs e)
+	{
+		ApplyTypeDescription();
+	}
+	
+	//Tells whether the selected type comes with a fixed description
+	private bool IsDescFixedByType()
+	{
+		// Value is null until a type is selected; Convert.ToString turns that into "".
+		return Convert.ToString(this.cboTypeOfNonTaxInc.Value).Trim() == cstrMinistersType;
+	}
+	
+	//Brings the description box in line with the selected type
+	private void ApplyTypeDescription()
+	{
+		try
+		{
+			bool blnFixDesc = IsDescFixedByType();
+			// Nothing to do when the box is already in the right state; this also keeps the fixed
+			// text from being remembered as if the user had typed it.
+			if (blnFixDesc == blnIsDescFixed)
+			{
+				return;
+			}
+			
+			if (blnFixDesc)
+			{
+				FixDescription();
+			}
+			else
+			{
+				ReleaseDescription();
+			}
+			blnIsDescFixed = blnFixDesc;
+		}
+		catch(Exception eee)
+		{
+			MessageBox.Show("ApplyTypeDescription"+eee.Message);
+		}
+	}
+	
+	//Shows the fixed description and locks the box
+	private void FixDescription()
+	{
+		strTypedDesc = this.txtNonTaxIncDesc.JALVOTIXText ?? "";
+		// A row saved with this type holds the fixed text itself, which would be wrong for any
+		// other type, so it is not remembered.
+		if (string.Equals(strTypedDesc.Trim(), cstrMinistersDesc, StringComparison.OrdinalIgnoreCase))
+		{
+			strTypedDesc = "";
+		}
+		
+		this.txtNonTaxIncDesc.JALVOTIXText = cstrMinistersDesc;
+		this.txtNonTaxIncDesc.JALVOTIXReadOnly = true;
+		this.lbNonTaxIncElrevanPri.Text = cstrFixedDescLabel;
+		
+		// Both boxes can carry the message about a missing description, which no longer applies.
+		SetTextBoxError(this.txtNonTaxIncDesc,"");
+		SetTextBoxError(this.txtNonTaxIncElrevanSp,"");
+	}
+	
+	//Unlocks the description box and puts back what the user had typed
+	private void ReleaseDescription()
+	{
+		this.txtNonTaxIncDesc.JALVOTIXReadOnly = false;
+		this.txtNonTaxIncDesc.JALVOTIXText = strTypedDesc;
+		this.lbNonTaxIncElrevanPri.Text = cstrDescLabel;
+		strTypedDesc = "";
+		
+		// Repaints the box, which is no longer read-only.
+		SetTextBoxError(this.txtNonTaxIncDesc,"");
+	}
+	
 	//Check the individual TextBox/ComboBox for errors / mandatory items
 	private void ValidateInputs(string strCheckName)
 	{
@@ -249,7 +352,8 @@
 			{
 				// The description is required only when the primary amount is above zero: primary
 				// 500 with an empty description flags the description box, while 0 clears its
-				// error.
+				// error. A type with a fixed description always passes, because the box already
+				// holds that text.
 				if((NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNonTaxIncElrevanPri.JALVOTIXText.ToString())) > 0 && (this.txtNonTaxIncDesc.JALVOTIXText.ToString() == ""))
 				{
 					SetTextBoxError(this.txtNonTaxIncDesc,"Enter Your Description");
@@ -298,11 +402,12 @@
 	{
 		try 
 		{
-			// An empty message restores white and removes the provider's icon; any other message
-			// colours the box and sets blnErrFlag, which only ValidateInputs resets.
+			// An empty message restores the normal background, white or WhiteSmoke for a read-only
+			// box, and removes the provider's icon; any other message colours the box and sets
+			// blnErrFlag, which only ValidateInputs resets.
 			if (errorInfo == "")
 			{
-				objTextBox.JALVOTIXBackColor = System.Drawing.Color.White;
+				objTextBox.JALVOTIXBackColor = objTextBox.JALVOTIXReadOnly ? System.Drawing.Color.WhiteSmoke : System.Drawing.Color.White;
 			}
 			else
 			{
@@ -326,7 +431,8 @@
 	{
 		try 
 		{
-			// Same rules as SetTextBoxError, applied to the combo's Appearance background.
+			// Same rules as SetTextBoxError, applied to the combo's Appearance background, except
+			// that the normal background is always white.
 			if (errorInfo == "")
 			{
 				objComboBox.Appearance.BackColor = System.Drawing.Color.White;
@@ -362,11 +468,11 @@
 				DevDisableDepID = Convert.ToDecimal(rsAdd.Rows[0]["ar_non_taxable_incID"]);
 			}
 		}
-		// Choosing Ministers_Housing_Allowance overwrites the description with fixed text before
-		// it is written.
-		if(this.cboTypeOfNonTaxInc.Value.ToString().Trim() == "Ministers_Housing_Allowance")
-		{
-			this.txtNonTaxIncDesc.JALVOTIXText = "Ministers Housing Allowance";
+		// The box already shows the fixed text for this type; setting it again right before it is
+		// read keeps the stored value independent of anything the control did to it meanwhile.
+		if(IsDescFixedByType())
+		{
+			this.txtNonTaxIncDesc.JALVOTIXText = cstrMinistersDesc;
 		}
 		StringBuilder strAry = new StringBuilder(50);
 		strAry.Append("update ar_non_taxable_inc set ");
